StorageManager loses track of its connection requests. A disconnect does not cancel one: a deferred or open selector carries on, can still connect, and when forced keeps reappearing. A connect made while the selector is open can show it again after a cancel, or report twice. A device that was removed is never replaced by a forced connect, and one that was put back gets no answer at all.

Each request should end in one report, or silently once disconnect is called. A forced connect on a removed device, or any connect on a device that was put back, should show the selector. An unforced connect on a removed device still reports false, but only once. A device already detached when picked should not be remembered, and a forced reshow should wait while the guide is visible.

The progress of a request is spread over two booleans. _InGuide says a selector is outstanding, _WaitingForGuide says connect was deferred, and nothing ties them together or links a selector result to the call that asked for it. The faults around disconnect and around a repeated connect follow from a path that updates one flag and forgets the other, or from a result arriving after the request stopped mattering.

disconnect is the clearest case. It clears the container, the device and _InGuide, but leaves _WaitingForGuide alone, so a deferred connect still fires from Update once the guide closes. If the selector is already open, clearing _InGuide does not stop its result either: connectCallback takes whatever device comes back, opens the container and reports true to a game that has just asked to be disconnected.

With force it is worse. Take connect(true), then disconnect while the selector is up, then a cancel by the player. connectCallback gets a null device, finds _ForceDevice still true and shows the selector again. A disconnect cannot end that loop, because it does not touch anything the loop looks at.

The second case is connect called while our own selector is open. The guide is visible then, so the present code sets _WaitingForGuide without asking whose selector it is. Suppose connect(false) runs twice and the player cancels. The callback gets false, and the next Update replays connect, which finds no device and shows the selector a second time. If the player picks a device instead, the callback gets true from connectCallback and true again from the replay.

The third case is a device that is already set. When it has been removed, connect reports false, and since _Device is not null the selector is skipped even with force, although force is meant to insist on a device. When the device has been removed and put back, it is worse still: once Connected has run during the absence, the container reference is gone, so connect reports nothing and shows nothing. Only a disconnect gets out of that state.

I want one value for where the request stands, so the two booleans become a small private enumeration with none, waiting for the guide, and selector open. A deferred request and an open selector exclude each other, and a single field says so. Patching the flags one by one, say by also clearing _WaitingForGuide in disconnect, would fix the deferred half and leave the late result untouched.

For the late result a state alone is not enough. After disconnect and a fresh connect, the state may say that a selector is open while the result that arrives belongs to the old one. The selector call already takes a state object, for which null is passed today, so I pass a request number there and let disconnect raise it. In the forced example the selector carries 0, disconnect moves the field to 1, and connectCallback compares 0 with 1 and returns. The End call still runs first, because the asynchronous operation should be completed even when nobody wants its result.

An abandoned request ends without a report. I considered invoking the callback with false from disconnect, but the game calls disconnect itself and assigns ConnectedCallback for different purposes, such as quitting or loading a replay, so an extra false could land in a handler that never asked for anything. Silence is the safer meaning. If connect follows while the abandoned selector is still on screen, the guide is visible, so the request waits and a new selector appears afterwards.

In connect I check for an open selector before anything else. Such a call stores its force flag and returns, and the outstanding selector answers for it through whichever callback is set at that time. With two connect(false) calls and a cancel, the new code gives one false and no second selector. The latest force value wins, which is already so today since the flag is stored before the guide is looked at.

That order also matters because the result probably arrives on another thread. connectCallback keeps the state at selector open until OpenContainer has returned, so a connect on the game thread in the meantime joins the request. If the state were cleared first, that connect would see an attached device without a container and take it for one that had been put back. For the same reason the state is set before the selector is started, so a quick result cannot be overwritten. If starting it throws, the state goes back to none and the exception still reaches the caller, so a later connect can try again.

For a device already set, an unforced connect on a removed one keeps its present answer, a single false, and returns there. Today, with the guide visible, the same call also defers itself and then reports false again after the guide closes. In the other two cases, forced or put back, connect forgets the device and goes to the selector. I could open the container directly on a returned device, but that needs a second opening path beside the one in connectCallback, with its own failure handling; asking again reuses the path that exists.

connectCallback gets simpler because the null and the detached branch already do the same thing and can be one. The device stays in a local until it is known to be attached, so a detached pick no longer lingers in _Device and makes the next unforced connect answer false without asking. The forced reshow goes through the same method as connect and Update, which means it checks Guide.IsVisible and waits when something else is on screen, where today it starts the selector regardless.

I leave the true report inside the try block. A handler that throws there is treated today like a failed open: the device is forgotten and false is reported. The game's handlers probably do file work, so letting their exceptions out onto the selector's thread would be a different and riskier change. Connecting while a container is already open also keeps answering true at once, so saving a replay on a working device behaves as before.

Tests should pin the sequences rather than the fields. With a guide that can be driven by hand, they should cover disconnect before a deferred selector appears, disconnect before a forced selector is cancelled, and two connects answered by one cancel, checking both the reported values and how often the selector was shown. A forced connect on a removed device and a plain connect on a returned one should each show the selector once and report nothing until it closes. The existing connect then disconnect check, with Connected false and Path null, still has to hold.

@@ -1,12 +1,14 @@
 /*
  * Gets a storage device from the guide's device selector and opens a named container on it,
  * reporting each outcome through the ConnectionCallback. connect starts the asynchronous selector
- * unless a device is already chosen or a request is outstanding; if the guide is already visible,
+ * unless a container is already open, a request is outstanding (which then answers for both calls)
+ * or the chosen device was removed and force is not set; if the guide is already visible,
  * the request is deferred and Update repeats it once the guide closes. connectCallback handles the
  * selector's result: when forced, it reopens the selector until a connected device is picked;
  * otherwise it opens the container and reports true, or reports false. Connected is the shared
  * test that a device is set, still attached and has an open container. disconnect disposes the
- * container and forgets the device so the next connect shows the selector again.
+ * container, forgets the device and abandons any request without a report, so the next connect
+ * shows the selector again.
  */
 using System;
 
@@ -28,19 +30,25 @@
         /// </summary>
         private StorageDevice _Device;
         /// <summary>
-        /// True while a selector request is outstanding, so connect does not start a second one.
-        /// </summary>
-        private bool _InGuide;
+        /// Stages of a device request. WaitingForGuide means the guide was visible when the
+        /// selector was wanted; Update then shows it once the guide closes.
+        /// </summary>
+        private enum RequestState {
+            None,
+            WaitingForGuide,
+            SelectorOpen
+        }
+        private RequestState _Request = RequestState.None;
         /// <summary>
         /// When true, a cancelled or detached selection reopens the selector instead of reporting
         /// false.
         /// </summary>
         private bool _ForceDevice;
         /// <summary>
-        /// Set when connect is called while the guide is visible; Update then replays connect with
-        /// the stored force flag.
-        /// </summary>
-        private bool _WaitingForGuide = false;
+        /// Passed to the selector as its state and raised by disconnect, so connectCallback can
+        /// tell the result of an abandoned selector from a current one.
+        /// </summary>
+        private int _RequestNumber = 0;
         private StorageContainer _Container = null;
         private ConnectionCallback _ConnectCallback = null;
         /// <summary>
@@ -58,34 +66,49 @@
         public override void Update(GameTime gameTime) {
             base.Update(gameTime);
             // Retries the deferred connect on the first update after the guide closes.
-            if ((!Guide.IsVisible) && _WaitingForGuide) {
-                _WaitingForGuide = false;
-                connect(_ForceDevice);
+            if ((!Guide.IsVisible) && _Request == RequestState.WaitingForGuide) {
+                showSelector();
             }
         }
         public void connect(bool force) {
+            _ForceDevice = force;
+            // The open selector answers for this call as well.
+            if (_Request == RequestState.SelectorOpen)
+                return;
             if (Connected) {
                 if (_ConnectCallback != null)
                     _ConnectCallback.Invoke(true);
                 return;
-            } else {
-                // A device that is set but removed is reported as false here; the selector below
-                // is not shown again while _Device stays set, so disconnect clears it.
-                if (_Device != null && !_Device.IsConnected && _ConnectCallback != null)
-                    _ConnectCallback.Invoke(false);
-
-            }
-            _ForceDevice = force;
-            if (Guide.IsVisible)
-                _WaitingForGuide = true;
-            else {
-                if (_Device == null && !_InGuide) {
-                    // The result arrives later in connectCallback; the container reference is
-                    // dropped so Connected stays false until that callback opens a new one.
-                    Guide.BeginShowStorageDeviceSelector(new AsyncCallback(connectCallback), null);
-                    _InGuide = true;
-                    _Container = null;
-                }
+            }
+            if (_Device != null) {
+                // A removed device is reported as false and kept, unless a new one is forced.
+                if (!force && !_Device.IsConnected) {
+                    if (_ConnectCallback != null)
+                        _ConnectCallback.Invoke(false);
+                    return;
+                }
+                // Forced, or put back after its container was lost: choose again.
+                _Device = null;
+            }
+            showSelector();
+        }
+
+        /// <summary>
+        /// Shows the selector, or leaves that to Update while the guide is visible. The result
+        /// arrives later in connectCallback.
+        /// </summary>
+        private void showSelector() {
+            if (Guide.IsVisible) {
+                _Request = RequestState.WaitingForGuide;
+                return;
+            }
+            // Set first, because the result may arrive before the call below returns.
+            _Request = RequestState.SelectorOpen;
+            try {
+                Guide.BeginShowStorageDeviceSelector(new AsyncCallback(connectCallback), _RequestNumber);
+            } catch (Exception) {
+                _Request = RequestState.None;
+                throw;
             }
         }
 
@@ -97,7 +120,9 @@
             if (_Device != null) {
                 _Device = null;
             }
-            _InGuide = false;
+            // Drops a deferred request and makes the result of an open selector stale.
+            _Request = RequestState.None;
+            _RequestNumber++;
         }
 
         /// <summary>
@@ -143,37 +168,33 @@
 
         private void connectCallback(IAsyncResult res) {
 
-            _InGuide = false;
+            StorageDevice device = Guide.EndShowStorageDeviceSelector(res);
+            // disconnect was called while the selector was open, so its result is not wanted.
+            if ((int)res.AsyncState != _RequestNumber)
+                return;
             // A null device and a detached device are handled alike below: reshow the selector
             // when forced, otherwise report false.
-            _Device = Guide.EndShowStorageDeviceSelector(res);
-            if (_Device == null) {
+            if (device == null || !device.IsConnected) {
                 if (_ForceDevice) {
-                    Guide.BeginShowStorageDeviceSelector(new AsyncCallback(connectCallback), null);
-                    _InGuide = true;
+                    showSelector();
                 } else {
                     //NOT CONNECTED
-                    if (_ConnectCallback != null)
-                        _ConnectCallback.Invoke(false);
-                    
-                }
-            } else if (!_Device.IsConnected) {
-                if (_ForceDevice) {
-                    Guide.BeginShowStorageDeviceSelector(new AsyncCallback(connectCallback), null);
-                    _InGuide = true;
-                } else {
-                    //NOT CONNECTED
+                    _Request = RequestState.None;
                     if (_ConnectCallback != null)
                         _ConnectCallback.Invoke(false);
                 }
             } else {
                 try {
                     // If opening fails, the device is forgotten so a later connect shows the
-                    // selector again.
-                    _Container = _Device.OpenContainer(_ContainerName);
+                    // selector again. The request lasts until the container is open, so a connect
+                    // made in the meantime does not start another one.
+                    _Device = device;
+                    _Container = device.OpenContainer(_ContainerName);
+                    _Request = RequestState.None;
                     if (_ConnectCallback != null)
                         _ConnectCallback.Invoke(true);
                 } catch (Exception) {
+                    _Request = RequestState.None;
                     _Device = null;
                     _Container = null;
                     if (_ConnectCallback != null)
